The add-recipients page's code-behind repeats the same work in several places. Both tap handlers pull the recipient id out of the gesture with an identical double cast, and the rule that the parameter must be a string id is written down only beside one of them. The two visibility updates, for the recipients list and the empty-state panel, are hand-written subscriptions that set a control property, while the other bindings in the same method use ReactiveUI's binding helpers. Please tidy this so each piece of logic exists once and the bindings read consistently. Behaviour should stay exactly the same.

SetupBindings mixes two styles. The search text and the loading indicator use the declarative helpers, Bind and OneWayBind. The list visibility and the empty state are built from an observable and end in a Subscribe lambda that assigns a control property. For the empty state the lambda is a four-line block whose only statement is `emptyState.IsVisible = isVisible;`. For the list it is `RecipientsListView.IsVisible = true`, which ignores its argument because the preceding `Where(x => x)` only lets true through.

Both of these are exactly what ReactiveUI's BindTo does: push each value of an observable into a property path on a target. Ending both chains with `BindTo(this, x => x.emptyState.IsVisible)` and `BindTo(this, x => x.RecipientsListView.IsVisible)` states that intent directly. It also matches the lambda-path style the Bind and OneWayBind calls already use on the named controls searchEntry and indicator, so I expect the same path resolution to work for emptyState and RecipientsListView. BindTo returns an IDisposable, so the existing DisposeWith(compositeDisposable) calls stay as they are.

I keep the ordering of every operator. For the list, `ObserveOn(RxApp.MainThreadScheduler)` stays in front of the binding, so the assignment still happens on the UI thread, and the comment about the list staying hidden until the first load is still accurate. For the empty state, `StartWith(false)` stays in front, so the panel is hidden first and then follows `!isLoading && !hasData`. That chain had no ObserveOn before and gets none now. Adding one would change threading, which is not what this work is about.

Some examples of what the values do, which are the same before and after. A fresh view model with IsLoading false and HasData false first produces false from StartWith, and then true from the combined WhenAnyValue, so the panel becomes visible. Once loading starts and IsLoading is true, the combined value is false and the panel hides. When Initialized goes from false to true, the Where passes true, and the list's IsVisible is set to true on the main scheduler. A false Initialized never reaches the binding, so the list is still never hidden again by this chain.

The tap handlers are the second duplication. RecipientTapped and RecipientInfoTapped both begin with `(string)((TappedEventArgs)e).Parameter`. Only the first carries the comment that a non-string parameter makes the cast throw, even though the second has exactly the same constraint. I move the cast into one private static helper, GetRecipientId(EventArgs e), next to the handlers, and both handlers call it inline. The comment about the parameter having to be a string id moves onto the helper, where it now covers both gestures. The comment about Subscribe being required for the ReactiveCommand stays with RecipientInfoTapped, because it is about that call.

I keep the explicit casts rather than switching to `as` with a fallback. A tap gesture with a wrong parameter still fails loudly with an InvalidCastException from the same expression, just as today. Silently passing null to RecipientSelected or RecipientInfoCommand would be a behaviour change and could hide XAML mistakes. Both handlers stay public with the same signatures, since the XAML probably wires them up by name. The helper is private, so nothing outside the page can come to depend on it.

I also considered merging the initial load and OnRefresh, since both execute LoadItemsCommand. The initial path uses SelectMany with a bare Subscribe, and OnRefresh awaits the command in an async void method. Folding them into something like InvokeCommand would route failures through the command's ThrownExceptions and would respect CanExecute, which changes error and concurrency behaviour. So I leave those two alone. The composition root constructs the page with a parameterless constructor and supplies the view model separately, which none of this touches.

For a test, the main thing to pin down is the visibility behaviour. The empty-state panel should be hidden before any values arrive. It should be shown when IsLoading and HasData are both false, and hidden while loading. The list should become visible once Initialized is true. Tapping either gesture should deliver the same string id to RecipientSelected and to RecipientInfoCommand respectively. The existing UI test that looks for the page title should pass unchanged.

@@ -43,7 +43,7 @@
             this.WhenAnyValue(x => x.ViewModel.Initialized)
                 .Where(x => x)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => RecipientsListView.IsVisible = true)
+                .BindTo(this, x => x.RecipientsListView.IsVisible)
                 .DisposeWith(compositeDisposable);
 
 
@@ -51,10 +51,7 @@
             // false and hasData false shows it.
             this.WhenAnyValue(x => x.ViewModel.IsLoading, x => x.ViewModel.HasData, (isLoading, hasData) => !isLoading && !hasData)
                 .StartWith(false)
-                .Subscribe(isVisible =>
-                {
-                    emptyState.IsVisible = isVisible;
-                })
+                .BindTo(this, x => x.emptyState.IsVisible)
                 .DisposeWith(compositeDisposable);
         }
 
@@ -71,17 +68,21 @@
         
         public void RecipientTapped(object sender, EventArgs e)
         {
-            // The gesture's parameter must be a string id, or this cast throws.
-            var recipientIdParameter = (string)((TappedEventArgs)e).Parameter;
-            ViewModel.RecipientSelected(recipientIdParameter);
+            ViewModel.RecipientSelected(GetRecipientId(e));
         }
 
         public void RecipientInfoTapped(object sender, EventArgs e)
         {
-            var recipientIdParameter = (string)((TappedEventArgs)e).Parameter;
             // Subscribe is required because a ReactiveCommand's Execute does nothing until
             // subscribed.
-            ViewModel.RecipientInfoCommand.Execute(recipientIdParameter).Subscribe();
+            ViewModel.RecipientInfoCommand.Execute(GetRecipientId(e)).Subscribe();
+        }
+
+        // Both tap gestures carry the recipient id as their parameter. It must be a string id, or
+        // this cast throws.
+        private static string GetRecipientId(EventArgs e)
+        {
+            return (string)((TappedEventArgs)e).Parameter;
         }
 
     }
